The rules tests only ever write raw events that count. The event helper hard-codes the ignore flag to 0, so nothing checks that an event flagged as ignored stays out of the day calculation. Yet users flag wrong swipes exactly so that a day works out as if they had never happened. I want the tests to be able to write ignored events. I also want cases that show such an event changes neither the worked time nor the day's first event, and cannot close an open day. A regression there would quietly change people's hours.

Today the event helper `Udalost` writes every row with source 3 and `Ignorovat` fixed at 0. No test in the class can create an ignored event. Ignoring an event is the ordinary way to neutralise a mistaken swipe, so it is a real part of the attendance rules. Those rules include what `Den` counts as worked time, which events bound the day, and whether the calculation is unambiguous. Yet none of that is pinned down for ignored events.

The smallest useful step is to let the helper take the flag. I add an optional `bool ignorovat = false` after `typ` and write `(ignorovat ? 1 : 0)` into the value list. `Dovolena` already turns its two half-day flags into SQL values the same way. Because the parameter is optional and defaults to false, every existing call of `Udalost` still writes exactly the row it writes today.

I considered a separate helper that inserts an ignored event. It would duplicate the SQL string for a single differing value, and the comment explaining source 3 would have to live in two places. One parameter keeps the insert in one spot. I also update the helper's summary and the file header, which today describe the events only as raw ones.

The cases should each show a different way an ignored event could leak into the result. The first case sits next to the existing break test and has an ignored departure in the middle of a day. The events are an arrival at 08:00, a type-2 departure at 12:00 flagged as ignored, and a type-2 departure at 16:00. If the calculation honours the flag, the day is 08:00 to 16:00: unambiguous, 8 hours worked, no break time, and a last event at 16:00. If the 12:00 row were read, the day would hold two departures in a row after one arrival. That would probably cut the worked time to 4 hours or make the day ambiguous, and either way the assertions fail.

The second case protects the day's bounds. An ignored arrival at 06:00 precedes a real arrival at 08:00 and a departure at 16:00. With the flag honoured, `datPrvniUdalostPD` is 08:00 and the worked time is 8 hours. If the 06:00 row leaked in, the first event would read 06:00 and the worked time could grow to 10 hours. Checking the first event catches the leak even if the duplicate arrival happened to be tolerated in the totals.

The third case mirrors `DayWithoutDepartureIsNotUnambiguous`. It has an arrival at 08:00 and a departure at 16:00 that is flagged as ignored. The only departure does not count, so the day must stay open: `bolVypocetJednoznacny` false and `timCasOdpracovany` zero, the same as the existing test with no departure at all. If the flag were disregarded, this day would show 8 hours and be unambiguous, which is the clearest sign of the regression.

All three cases call `new Den(D, z, false)`, so rounding plays no part. They use the fixed day `D` and employees of their own made through `Zam`. They are therefore independent of the other tests sharing the database, the same as the existing day tests. I rely on the day calculation reading only rows with `Ignorovat` = 0. That is probably how it selects events, but it still has to be confirmed when the cases first run. The automatic-break tests count only their own employee's rows, so the extra source-3 rows cannot disturb them.

No existing assertion is loosened or touched. The tests that use `Udalost` without the new argument behave exactly as before. No new import is needed, since the helper change uses only what the file already has.

@@ -1,7 +1,8 @@
 /*
  * Checks attendance, automatic-break, absence and employee-rights rules against one database that
  * the first instance creates and that every test in the class shares. Each test adds its own
- * employee through Zam and writes raw events or absences with the helper inserts. It then builds
+ * employee through Zam and writes raw events (some of them flagged as ignored) or absences with
+ * the helper inserts. It then builds
  * the day calculation (Den), the absence summary or the employee tree and compares the results
  * with hand-worked times and day counts. The constructor logs in as Admin before every test, which
  * undoes the other user's log-in that the rights test makes. The rounding test switches event
@@ -63,11 +64,12 @@
         }
 
         /// <summary>
-        /// Writes one raw event with source 3 that is not ignored. The automatic-break tests count
-        /// rows with source 5, which these events never match.
-        /// </summary>
-        static void Udalost(int zam, DateTime cas, int typ) =>
-            TestDb.Sql(cs, "INSERT INTO tblPrichodyOdchody (ZamestnanecID, TypPrichoduOdchoduID, DatumCas, ZdrojID, Ignorovat) VALUES (" + zam + ", " + typ + ", @p0, 3, 0)", cas);
+        /// Writes one raw event with source 3. It is not ignored unless ignorovat is set, which
+        /// flags the row the way a mistaken swipe is flagged, so the day calculation should skip
+        /// it. The automatic-break tests count rows with source 5, which these events never match.
+        /// </summary>
+        static void Udalost(int zam, DateTime cas, int typ, bool ignorovat = false) =>
+            TestDb.Sql(cs, "INSERT INTO tblPrichodyOdchody (ZamestnanecID, TypPrichoduOdchoduID, DatumCas, ZdrojID, Ignorovat) VALUES (" + zam + ", " + typ + ", @p0, 3, " + (ignorovat ? 1 : 0) + ")", cas);
 
         /// <summary>
         /// Hours may go past 24: T(D, 30, 0) is 06:00 on the next day, which the night-shift test
@@ -91,11 +93,49 @@
         }
 
         [Fact]
+        public void IgnoredDepartureInsideTheDayIsLeftOut()
+        {
+            int z = Zam("IgnorovanyOdchod");
+            // The departure at 12:00 is flagged as ignored, so the day runs from 08:00 to 16:00 as
+            // if it were not there: 8 hours worked and no break.
+            Udalost(z, T(D, 8, 0), 1); Udalost(z, T(D, 12, 0), 2, true); Udalost(z, T(D, 16, 0), 2);
+            var den = new Den(D, z, false);
+            Assert.True(den.bolVypocetJednoznacny);
+            Assert.Equal(TimeSpan.FromHours(8), den.timCasOdpracovany);
+            Assert.Equal(TimeSpan.Zero, den.timCasPrestavek);
+            Assert.Equal(T(D, 16, 0), den.datPosledniUdalostPD);
+        }
+
+        [Fact]
         public void DayWithoutDepartureIsNotUnambiguous()
         {
             int z = Zam("BezOdchodu");
             Udalost(z, T(D, 8, 0), 1);
             // An arrival with no departure leaves the day open, so nothing is counted as worked.
+            var den = new Den(D, z, false);
+            Assert.False(den.bolVypocetJednoznacny);
+            Assert.Equal(TimeSpan.Zero, den.timCasOdpracovany);
+        }
+
+        [Fact]
+        public void IgnoredEarlyArrivalDoesNotMoveTheFirstEvent()
+        {
+            int z = Zam("IgnorovanyPrichod");
+            // The ignored arrival at 06:00 must not open the day: it starts at 08:00 and 8 hours
+            // are worked up to 16:00.
+            Udalost(z, T(D, 6, 0), 1, true); Udalost(z, T(D, 8, 0), 1); Udalost(z, T(D, 16, 0), 2);
+            var den = new Den(D, z, false);
+            Assert.True(den.bolVypocetJednoznacny);
+            Assert.Equal(T(D, 8, 0), den.datPrvniUdalostPD);
+            Assert.Equal(TimeSpan.FromHours(8), den.timCasOdpracovany);
+        }
+
+        [Fact]
+        public void IgnoredDepartureLeavesTheDayOpen()
+        {
+            int z = Zam("IgnorovanyKonec");
+            // The only departure is ignored, so the day is as open as one with no departure at all.
+            Udalost(z, T(D, 8, 0), 1); Udalost(z, T(D, 16, 0), 2, true);
             var den = new Den(D, z, false);
             Assert.False(den.bolVypocetJednoznacny);
             Assert.Equal(TimeSpan.Zero, den.timCasOdpracovany);
